FIND can only give the position of the first match at or after the start position. Reaching the second or third separator in a text takes nested FIND calls. Let formula authors optionally say, as a fourth argument, which match they want. Formulas with two or three arguments must keep their results.

ExprFunctionNodeFind does a single ordinal IndexOf from startNum and returns that position, or nothing. The direct way to a later match is to feed one FIND into the startNum of another, adding 1 each time, which gets unreadable by the third separator. For "-" in "2024-EU-17" the present lines give 5, and they never look at a fourth argument, so passing 2 there still gives 5. With the new lines a fourth argument of 2 gives 8, and 3 gives nothing because there are only two dashes.

I read the new argument the way startNum is already read: Arg with IsMissing, falling back to 1. That keeps two- and three-argument formulas on the same single search, and a blank fourth value also means the first match. A number below 1 gives nothing, in line with how an out-of-range startNum is treated. Counting begins at startNum, so the two arguments combine naturally.

One choice is where each further search resumes. I go on from one character after the previous match, not from the end of it, because that is exactly what the nested form with position plus 1 does. So "aa" in "aaa" has a second match at 2. Skipping whole matches would make the short form disagree with the formulas it is meant to replace. The other edge is an empty findText, which matches at every position including just past the last character. Searching again from beyond that point would make IndexOf throw, so the loop stops there: in "ab" the third empty match is 3 and the fourth is nothing.

Tests should pin those cases, a startNum combined with a later match, and a zero or negative match number. The allowed argument count for FIND is probably declared where the functions are registered, and it still has to be checked that four arguments are accepted there. A formula that already passes a stray fourth value would now have it honoured.

@@ -33,8 +33,10 @@
     }
 
     /// <summary>
-    /// The position of the first findText in withinText at or after startNum (1 by default), or
-    /// nothing when it isn't there. The search is case-sensitive.
+    /// FIND(findText, withinText, startNum, instanceNum): the position of the instanceNum-th
+    /// findText (the first by default) in withinText at or after startNum (1 by default), or
+    /// nothing when it isn't there. Matches may overlap, so "aa" is twice in "aaa". The search is
+    /// case-sensitive.
     /// </summary>
     public class ExprFunctionNodeFind : ExprFunctionNode
     {
@@ -43,11 +45,19 @@
             string findText = ToText(args[0]) ?? "";
             string withinText = ToText(args[1]) ?? "";
             int start = IsMissing(Arg(args, 2)) ? 1 : (int)ToDouble(args[2]);
-            if (start < 1 || start > withinText.Length + 1)
+            int instance = IsMissing(Arg(args, 3)) ? 1 : (int)ToDouble(args[3]);
+            if (start < 1 || start > withinText.Length + 1 || instance < 1)
             {
                 return null;
             }
             int index = withinText.IndexOf(findText, start - 1, StringComparison.Ordinal);
+            for (; instance > 1 && index >= 0; instance--)
+            {
+                // An empty findText also matches at the very end, where no further search can start.
+                index = index < withinText.Length
+                    ? withinText.IndexOf(findText, index + 1, StringComparison.Ordinal)
+                    : -1;
+            }
             return index < 0 ? null : Number(index + 1);
         }
     }
